When a consulted NFS-e does not match the RPS that was sent, the comparison only answers Different. Eight separate checks lead to that one answer, so whoever handles it cannot tell a wrong series from a missing service value or another recipient without reading both XML documents by hand.

Let callers also learn which fields did not match, all of them and in a stable order, named by the XML elements they come from. Nothing should be listed for Same or NotFound. Existing calls must keep compiling and keep getting the result they get today.

Compare loads both documents, finds CompNfse and folds every check into a single boolean called same. The checks cover the provider document, its registration, three RPS values, ValorServicos, Discriminacao and the recipient. They are joined with &&, so evaluation stops at the first failure and the final line keeps only Same or Different. The knowledge of which check failed exists for a moment and is then thrown away.

That hurts because the remedies differ. A different Numero suggests the query brought back another note, while a missing ValorServicos suggests the response has an unusual shape: the comment above the checks says that an empty decimal never compares equal. The recovery worker and the lot generator both branch on this comparison, so a person following up on a rejected match today has only the word Different to go on.

I want the detail next to the result, not in a separate method that parses the same two strings again. An overload of Compare with an out parameter does that: one call gives the verdict and the list together, and NotFound stays distinguishable from a match even though both come with an empty list. The two-argument Compare stays and delegates to the new form with a discard, so there is one set of rules and the present callers compile as they are. Adding values to AbrasfComparisonResult instead would be wrong, since callers test against Same and Different, and one value could not express several mismatches.

For the names I use the element names the code already searches for, such as ValorServicos or IdentificacaoRps/Serie. Someone holding the XML can go straight to the element. The provider document is reported as Prestador and the recipient document as IdentificacaoTomador, because those are the containers handed to DocumentInside on the sent side. The list carries names only and no values, which is enough to point at the place and leaves the content where it already is.

The checks become an array of field and outcome pairs, filtered down to the failures, and the result is Same exactly when nothing remains. The three RPS comparisons have the same shape and differ only in the child element, so a small SameRpsField helper keeps each pair on one short line. It still goes through SameText and ValueInside with the same arguments, so the matching rule is untouched.

Take a sent RPS with Serie 1 and a response with Serie 2 and no ValorServicos, everything else agreeing. Today the chain stops at the series and the answer is Different. With the new form the answer is still Different, and the list holds IdentificacaoRps/Serie followed by ValorServicos. Take instead a Discriminacao of Manutencao against manutencao, all other fields agreeing: SameText ignores case, so the result is Same before and after, and the list is empty.

One thing does change inside: without the && chain every check runs even after an earlier one fails. That is needed to report all the mismatches, and the documents are already in memory, so the cost is small. It does mean ValidRegistration is reached even when the provider documents differ. It can already be given empty text when a registration is absent, and it is probably a plain check on the string, but that is worth confirming in AbrasfPendingIdentity. The blank-response test still comes before anything is loaded, so a blank answer remains NotFound without touching the sent XML. The list is set to empty at the very top, which covers both early NotFound returns.

Tests should pin the list for one mismatch per field, and for two mismatches at once so that a return to stopping early would be caught, with the order asserted. They should also assert an empty list for Same, for a blank response and for a response without CompNfse. Running the same inputs through the two-argument Compare and expecting an equal result would guard the promise to existing callers.

@@ -3,7 +3,8 @@
  * elements for AbrasfAuthorizedNfseParser. Provider document and registration, RPS number, series
  * and type, service value, description and recipient are read from the first descendant with each
  * local name and compared field by field. An empty response or one without CompNfse yields
- * NotFound; any mismatch yields Different.
+ * NotFound; any mismatch yields Different, and the Compare overload with an out parameter also
+ * names the fields that did not match.
  */
 using System.Xml;
 
@@ -18,8 +19,18 @@
 
 public static class AbrasfNfseComparer
 {
-    public static AbrasfComparisonResult Compare(string sentXml, string queryResponseXml)
+    public static AbrasfComparisonResult Compare(string sentXml, string queryResponseXml) =>
+        Compare(sentXml, queryResponseXml, out _);
+
+    /// <summary>
+    /// Also names every field that did not match, by its element in the sent XML and in the order
+    /// of the checks; the list is empty for Same and NotFound.
+    /// </summary>
+    public static AbrasfComparisonResult Compare(
+        string sentXml, string queryResponseXml, out IReadOnlyList<string> differences)
     {
+        differences = Array.Empty<string>();
+
         // Only the query response is checked for blankness; an empty or malformed sent XML makes
         // LoadXml throw.
         if (string.IsNullOrWhiteSpace(queryResponseXml)) return AbrasfComparisonResult.NotFound;
@@ -37,19 +48,22 @@
         var remoteRecipient = DocumentInside(comp, "IdentificacaoTomador");
         // Absent fields read as empty strings: two empty texts compare equal, but SameDecimal
         // returns false for empty values, so a missing ValorServicos makes the result Different.
-        var same =
-            SameDigits(sentProviderDoc, remoteProviderDoc) &&
-            SameRegistration(
+        var checks = new (string Field, bool Matches)[]
+        {
+            ("Prestador", SameDigits(sentProviderDoc, remoteProviderDoc)),
+            ("Prestador/InscricaoMunicipal", SameRegistration(
                 ValueInside(sent, "Prestador", "InscricaoMunicipal"),
-                ValueInside(comp, "IdentificacaoPrestador", "InscricaoMunicipal")) &&
-            SameText(ValueInside(sent, "IdentificacaoRps", "Numero"), ValueInside(comp, "IdentificacaoRps", "Numero")) &&
-            SameText(ValueInside(sent, "IdentificacaoRps", "Serie"), ValueInside(comp, "IdentificacaoRps", "Serie")) &&
-            SameText(ValueInside(sent, "IdentificacaoRps", "Tipo"), ValueInside(comp, "IdentificacaoRps", "Tipo")) &&
-            SameDecimal(Value(sent, "ValorServicos"), Value(comp, "ValorServicos")) &&
-            SameText(Value(sent, "Discriminacao"), Value(comp, "Discriminacao")) &&
-            SameRecipient(sentRecipient, remoteRecipient);
+                ValueInside(comp, "IdentificacaoPrestador", "InscricaoMunicipal"))),
+            ("IdentificacaoRps/Numero", SameRpsField(sent, comp, "Numero")),
+            ("IdentificacaoRps/Serie", SameRpsField(sent, comp, "Serie")),
+            ("IdentificacaoRps/Tipo", SameRpsField(sent, comp, "Tipo")),
+            ("ValorServicos", SameDecimal(Value(sent, "ValorServicos"), Value(comp, "ValorServicos"))),
+            ("Discriminacao", SameText(Value(sent, "Discriminacao"), Value(comp, "Discriminacao"))),
+            ("IdentificacaoTomador", SameRecipient(sentRecipient, remoteRecipient))
+        };
+        differences = checks.Where(check => !check.Matches).Select(check => check.Field).ToArray();
 
-        return same ? AbrasfComparisonResult.Same : AbrasfComparisonResult.Different;
+        return differences.Count == 0 ? AbrasfComparisonResult.Same : AbrasfComparisonResult.Different;
     }
 
     /// <summary>
@@ -105,6 +119,11 @@
     private static bool SameText(string left, string right) =>
         string.Equals(NormalizeText(left), NormalizeText(right), StringComparison.OrdinalIgnoreCase);
 
+    private static bool SameRpsField(XmlNode sent, XmlNode comp, string localName) =>
+        SameText(
+            ValueInside(sent, "IdentificacaoRps", localName),
+            ValueInside(comp, "IdentificacaoRps", localName));
+
     private static bool SameRegistration(string left, string right) =>
         AbrasfPendingIdentity.ValidRegistration(left) && AbrasfPendingIdentity.ValidRegistration(right) &&
         string.Equals(Digits(left).TrimStart('0'), Digits(right).TrimStart('0'), StringComparison.Ordinal);
